Some of our codes stand for times, but nothing says which time. A dashboard refresh rate of four hours is stored as 11, so every reader has to keep its own table, and a missed or mistyped entry goes unnoticed. The same holds for picking a schedule's weekday field, stepping a recurrence forward and deciding whether its end date counts. Callers should be able to get these answers from the shared definitions themselves. A code with no meaning should be refused rather than guessed at. Stored values, names and existing results must stay as they are.

The shared definitions hold codes and names, and for the refresh rate they warn about their own limits. The comment on DashboardRefreshRate says the numbers are codes, not minutes, that HalfHour is 6 and FourHours is 11, and that each code must be mapped on its own. That is honest, but it leaves the mapping to whoever reads the value. Nothing beside the enum offers it, so any code that needs a real interval has to write the table out again.

The failure this invites is quiet. Take FourHours. Under the present lines the only number a caller can get from it is 11, by casting. Passed to something that expects minutes, that means a refresh every eleven minutes instead of every two hundred and forty, and nothing complains. With the new ToInterval the same member gives a TimeSpan of four hours, and HalfHour gives thirty minutes rather than 6. The caller no longer handles the code as a quantity at all.

The schedule side has the same gap in three smaller forms. The weekday fields are separate constants, such as BOY_SATURDAY and BOY_SUNDAY, so asking whether a schedule runs on a given date means turning a DayOfWeek into one of seven names. RecuringTypeEnum names a unit but not the step it stands for. EndTypeEnum tells None from Date, and the consequence, whether the end date applies, is again left to the reader. I treat all four as one job: saying what a time code means in the place where it is defined.

I could renumber the refresh rates so that the value equals the minutes. That would make a cast work, but it changes codes that are probably already saved in databases, and an old 11 would then be read as eleven minutes or match no member. Filling in the skipped numbers would not help either, since the numbers carry no arithmetic to begin with. The values therefore stay exactly as they are, and the translation goes next to them.

Adding enum members is also something I want to avoid. The module setup builds valid values for a table field straight from an enum through FriendlyValidValues, so an extra member in an enum used that way could well surface as a new choice in stored metadata. Extension methods in separate static classes leave the enums' member lists alone. Whether the schedule and refresh enums are used that way still has to be checked, but with this shape the answer does not matter.

For the weekday I put a static ForDay on the Fields struct, directly after the Sunday constant. It returns the existing constants rather than fresh strings, so the names keep one source. Building the name from the enum text, as in BOY_ plus the upper-cased day, would be shorter and would happen to match today, but it would tie a column name to the spelling of a framework enum and break silently if either side moved. For DayOfWeek.Sunday the method gives BOY_SUNDAY.

Disabled needs a decision. A zero TimeSpan looks natural and is dangerous, because a timer or loop fed with zero would refresh without pause, the opposite of what the setting means. I return a nullable TimeSpan, with null for Disabled. The type then forces the caller to think about the case where no next refresh exists. The alias Never is equal to Disabled, so it gives null as well without a case of its own.

Aliases shape the switches in general. The compiler rejects two case labels with the same value, so each switch can list a code only once, and I use one name per code throughout. EveryFourHours and FourHours are the same value and arrive at the same line. Likewise EndBy reaches Date, NoEnd reaches None, and Hour reaches Hourly. Callers can keep using whichever spelling they prefer.

A value no member carries has to be dealt with, because a cast from a stored number can produce one. The refresh codes skip 4, 5, 8, 10 and 12, so a saved 4 is neither an interval nor a clear instruction to stop. Treating it as Disabled would hide bad data, and choosing some neighbouring rate would be a guess. All four methods throw ArgumentOutOfRangeException with the parameter name instead. Nothing calls them yet, so no existing path starts to throw.

The recurrence step has one trap, which is months. AddMonths falls back to the last day when the target month is shorter. Starting on 31 January 2023, one month gives 28 February, and one more month from there gives 28 March, so the 31st is lost for good. If the caller counts from the start instead, two steps from 31 January give 31 March. AddTo therefore takes a start and a count, and its comment tells the caller to count from the schedule's start. Today none of this is spelled out next to the enum.

The other units are plain: minutes, hours and days through the matching DateTime methods, and a week as seven days. I multiply by 7.0 rather than 7 so that an absurd count cannot wrap around as an int and yield a plausible but wrong date; AddDays then refuses it as out of range. AddTo deliberately knows nothing of the chosen weekdays, a day in the month or the stored interval. Combining those is the scheduler's work, and the caller multiplies its interval into the count.

For the end of a schedule I stop at HasEndDate, which is false for None and true for Date. A fuller method could compare a moment with the end date, but that would have to settle whether the last day itself still counts, and nothing in these definitions decides it. Wherever that comparison is made today, it probably has its own answer already, and I do not want to introduce a second one. The yes or no on whether the date applies is all the code itself can say.

Two comments stop being accurate and have to follow. The opening comment claims that each struct carries only constants, which ForDay makes untrue, so it now mentions the one static lookup and points to the extension methods. The refresh rate comment now names ToInterval instead of leaving the mapping to each reader. The new types DateTime, TimeSpan and DayOfWeek need a using for System, placed between the opening comment and the first namespace. I still have to check that no class with one of the three new names already exists in Shared.Model.

Tests should pin the tables down entry by entry, since a typo there is the likeliest mistake. Every one of the nine refresh codes should be checked against its span, with Disabled giving null and a cast 4 throwing. All seven days should map to their own field. For AddTo, each unit with a count of one, the month case from 31 January with counts one and two, and a count of zero returning the start are enough. HasEndDate needs both members, one alias of each, and one unnamed value.

@@ -1,12 +1,15 @@
 /*
  * Holds the string identifiers and enum codes that other parts of the program share: a form's item
  * and data-source ids, menu ids, table and field names, object ids, and fixed codes for functions
- * and settings. Each struct carries only constants, so it serves as a nested name scope and never
- * needs an instance. The C# compiler copies const values into every place that reads them, so a
- * changed string here reaches code in other assemblies only after that code is rebuilt. Several
- * enums give one value more than one name; such aliases are equal, so code can compare them but
- * can't tell which name was used.
+ * and settings. Each struct carries constants, and in one place a static lookup over them, so it
+ * serves as a nested name scope and never needs an instance. The C# compiler copies const values
+ * into every place that reads them, so a changed string here reaches code in other assemblies only
+ * after that code is rebuilt. Several enums give one value more than one name; such aliases are
+ * equal, so code can compare them but can't tell which name was used. The enums whose codes stand
+ * for a time or a schedule have extension methods beside them that say what each code means.
  */
+using System;
+
 namespace Shared
 {
     /// <summary>
@@ -257,6 +260,26 @@
                 public const string Friday = "BOY_FRIDAY";
                 public const string Saturday = "BOY_SATURDAY";
                 public const string Sunday = "BOY_SUNDAY";
+
+                /// <summary>
+                /// Gives the one of the seven weekday fields that belongs to a day, so a schedule
+                /// can be asked about a date through its DayOfWeek.
+                /// </summary>
+                public static string ForDay(DayOfWeek day)
+                {
+                    switch (day)
+                    {
+                        case DayOfWeek.Monday: return Monday;
+                        case DayOfWeek.Tuesday: return Tuesday;
+                        case DayOfWeek.Wednesday: return Wednesday;
+                        case DayOfWeek.Thursday: return Thursday;
+                        case DayOfWeek.Friday: return Friday;
+                        case DayOfWeek.Saturday: return Saturday;
+                        case DayOfWeek.Sunday: return Sunday;
+                        default: throw new ArgumentOutOfRangeException("day");
+                    }
+                }
+
                 public const string DayInMonth = "BOY_DAYINMONTH";
                 public const string ComponentRelativePath = "BOY_COMP_PATH";
                 public const string SuccessEmail = "BOY_S_EMAIL";
@@ -356,8 +379,8 @@
 
     /// <summary>
     /// The numbers are codes, not minutes, and skip 4, 5, 8, 10 and 12: HalfHour is 6, not 30, and
-    /// FourHours is 11, so an interval cannot be worked out from the value and each code must be
-    /// mapped on its own. The aliases below name the same nine codes by minutes or by phrase.
+    /// FourHours is 11, so an interval cannot be worked out from the value; ToInterval maps each
+    /// code on its own. The aliases below name the same nine codes by minutes or by phrase.
     /// </summary>
     public enum DashboardRefreshRate
     {
@@ -377,6 +400,30 @@
         EverySixHours = SixHours
     }
 
+    public static class DashboardRefreshRateExtensions
+    {
+        /// <summary>
+        /// Gives the time between two refreshes, or null for Disabled, which has no next refresh; a
+        /// zero span would read as refreshing without pause.
+        /// </summary>
+        public static TimeSpan? ToInterval(this DashboardRefreshRate rate)
+        {
+            switch (rate)
+            {
+                case DashboardRefreshRate.Disabled: return null;
+                case DashboardRefreshRate.FiveMinutes: return TimeSpan.FromMinutes(5);
+                case DashboardRefreshRate.TenMinutes: return TimeSpan.FromMinutes(10);
+                case DashboardRefreshRate.FifteenMinutes: return TimeSpan.FromMinutes(15);
+                case DashboardRefreshRate.HalfHour: return TimeSpan.FromMinutes(30);
+                case DashboardRefreshRate.Hourly: return TimeSpan.FromHours(1);
+                case DashboardRefreshRate.TwoHours: return TimeSpan.FromHours(2);
+                case DashboardRefreshRate.FourHours: return TimeSpan.FromHours(4);
+                case DashboardRefreshRate.SixHours: return TimeSpan.FromHours(6);
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
+
     public enum DotNetProgrammingLanauge
     {
         /// <summary>
@@ -417,6 +464,23 @@
         EndByDate = Date,
         NoEnd = None,
         EndBy = Date
+    }
+
+    public static class EndTypeEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether a schedule's end date applies; under None a date left in that field has no
+        /// meaning.
+        /// </summary>
+        public static bool HasEndDate(this EndTypeEnum endType)
+        {
+            switch (endType)
+            {
+                case EndTypeEnum.None: return false;
+                case EndTypeEnum.Date: return true;
+                default: throw new ArgumentOutOfRangeException("endType");
+            }
+        }
     }
 
     /// <summary>
@@ -490,6 +554,27 @@
         Hour = Hourly
     }
 
+    public static class RecuringTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gives the moment that lies count steps of this type after start. Count from the
+        /// schedule's start, not from the previous result: AddMonths falls back to the last day of
+        /// a shorter month, so going on from 28 February would lose a start on the 31st.
+        /// </summary>
+        public static DateTime AddTo(this RecuringTypeEnum recuringType, DateTime start, int count)
+        {
+            switch (recuringType)
+            {
+                case RecuringTypeEnum.Minutely: return start.AddMinutes(count);
+                case RecuringTypeEnum.Hourly: return start.AddHours(count);
+                case RecuringTypeEnum.Day: return start.AddDays(count);
+                case RecuringTypeEnum.Week: return start.AddDays(7.0 * count);
+                case RecuringTypeEnum.Month: return start.AddMonths(count);
+                default: throw new ArgumentOutOfRangeException("recuringType");
+            }
+        }
+    }
+
     /// <summary>
     /// User is 1 and UserGroup is 2; 0, the default for this type, is neither.
     /// </summary>
